The Facebook invite test covers too much in one run: the remaining invite count, the prism for a friend who has joined, and logging out. A failure in the count hides the other two, and each later check leans on state left by earlier steps. It also never checks that the server's count holds after a closed dialog, that prisms and ranking stay put while no friend has joined, or that there is a login to clear before logging out. Each behaviour should be tested independently, with those gaps covered and every existing check kept.

The invite test is one long scenario. It builds a level and a ranking, creates an account, loads the player, tries an invite before the Facebook login, logs in, invites, closes a dialog, links a friend, invites again and finally logs out. The steps share one account and one login, so the first failing assertion ends everything behind it. If the count after the first successful invite comes out as 9 instead of 8, I learn nothing about the prism or about logging out.

I want three tests, one for each thing a reader would call a behaviour: the count, the friend who has joined, and the logout. The count itself stays a single trace. An invite before login leaves 10, an invite with two friends leaves 8, and a closed dialog leaves 8. The closed dialog only means something after a successful invite, so cutting that sequence further would repeat its setup without isolating anything new.

The setup the three tests share goes into CreatePlayer, which builds the level with its ranking, creates the account and loads the player. It stores the level in a field because only two of the tests look at the ranking, while all three need the account. A tuple or an out parameter would work too, but xUnit constructs a new instance of the class for each test, so a field cannot carry a level from one test into another. I leave the helper non-static, since it writes that field.

One detail in the setup matters more once several tests use it. The present code waits until GameTools.Player is not null. That is enough for a single test, but if a player from an earlier test were still there, the wait would finish at once and the count could start at 8 rather than 10. The base class probably resets this, but I would rather not depend on it. The helper waits on a local variable that only its own GetPlayer callback fills, and the same callback sets GameTools.Player.

The friend ids need similar care. The present test links the literal "friend1" to another account. If the test server keeps accounts between tests, that id would already belong to a joined friend when the count test runs, and its prism and ranking checks would then depend on order. LogInWithTwoFriends therefore builds the ids from the account name, just as the user id and token already are. For an account named Account_2, the friends are friend1-Account_2 and friend2-Account_2, and the joined test links exactly the first of them.

The server check after the closed dialog is weaker than it looks. RunUntil stops the moment invite_remaining reads 8, and the first successful invite is enough to bring that about. Suppose the closed dialog wrongly sent a second update that took the stored value to 6 a little later. The present lines would see 8 and move on. The new lines wait a further 300 after the 8 appears and compare again, so 6 against 8 fails. The local assertion on InviteRemaining stays as well, since it covers the client side.

The same pause gives the negative case for the reward. Nobody has joined in the count test, so ScoringLevel.PrismToAdd has to equal the value read at the start and the ranking has to remain active. Today only the positive side of the prism is tested, by waiting for prisms + 1. A version that granted a prism for every invite could reach that value for the wrong reason. With a starting value of 0 and one prism per invite, the count test would now find a value above 0 and fail.

In the joined test I keep one ordinary invite before the friend is linked, and I wait for the server to store 8. It would be shorter to link first and invite once, but whether the reward depends on an earlier invite is decided in FacebookManager or on the server, and that still has to be checked. Keeping the earlier invite preserves the order the scenario relies on now: invite, friend joins, invite again, one prism and a hidden ranking. Restoring the inviter's Login and Hash in PlayerPrefs also stays, because creating the friend's account probably switches them.

The logout check has a gap of its own. Its comment says that logging out clears the friend ids and the FB login, yet nothing just before Logout shows that either was there. An empty list that was never filled would satisfy it. The new test logs in, sends an invite and lets the server settle at 8, then asserts that FB.IsLoggedIn is true and that FriendIds is not empty before it logs out. I only ask for a non-empty list, because the exact contents are not what this test is about.

One dependency remains. The count test expects to begin without a Facebook login, so something has to clear that login between tests. The logout test does so itself, but the joined test ends logged in, so this rests on the base class, which probably resets FB. That should be confirmed by running the three tests in different orders. I also leave out an invite after logout, since nothing here settles whether that should do nothing or start a login.

@@ -2,8 +2,8 @@
  * Runs the Facebook login and invite flows through the FB helper and the test server. NextPopup
  * steps one frame, then polls until an object named Popup exists and returns its GenericPopup. The
  * first test links a new Facebook user to the current account, then offers to restore that linked
- * account from a fresh one. The second tracks the invite count and the prisms granted for a friend
- * who has joined.
+ * account from a fresh one. The others track the invite count, the prism granted for a friend who
+ * has joined, and what logging out clears.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +11,32 @@
 
 public class FacebookTests : ServerTest
 {
+    private LevelCreation creation;
+
     private static GenericPopup NextPopup()
     {
         EngineHost.Frame(0.1f);
         RunUntil(() => GameObject.Find("Popup") != null);
         return GameObject.Find("Popup").GetComponent<GenericPopup>();
+    }
+
+    // Builds a level with a ranking, then an account whose player is loaded from the server.
+    private Account CreatePlayer(string name)
+    {
+        creation = new GameObject("Code", typeof(LevelCreation)).GetComponent<LevelCreation>();
+        creation.Ranking = new GameObject("Ranking");
+        Account account = CreateAccount(name, 0);
+        NetworkPlayer player = null;
+        NetworkWrapper.Instance.GetPlayer(name, (state, node) => GameTools.Player = player = new NetworkPlayer(node));
+        RunUntil(() => player != null);
+        return account;
+    }
+
+    // The friend ids contain the account name, so no other test can have linked them.
+    private static void LogInWithTwoFriends(string name)
+    {
+        FB.SetUser("fb-" + name, "token-" + name, "friend1-" + name, "friend2-" + name);
+        FacebookManager.Login();
     }
 
     [Fact]
@@ -51,32 +72,43 @@
     }
 
     [Fact]
-    public void InvitesLowerTheRemainingCountAndFriendsWhoJoinedAddPrisms()
+    public void InvitesLowerTheRemainingCount()
     {
-        LevelCreation creation = new GameObject("Code", typeof(LevelCreation)).GetComponent<LevelCreation>();
-        creation.Ranking = new GameObject("Ranking");
         string name = NewName();
-        Account account = CreateAccount(name, 0);
-        NetworkWrapper.Instance.GetPlayer(name, (state, node) => GameTools.Player = new NetworkPlayer(node));
-        RunUntil(() => GameTools.Player != null);
+        Account account = CreatePlayer(name);
         int prisms = ScoringLevel.PrismToAdd;
         // Before a Facebook login, inviting leaves the count at 10. With two friends it drops to
         // 8, and a closed dialog does not lower it.
         FacebookManager.InviteFriends();
         Assert.Equal(10, GameTools.Player.InviteRemaining);
 
-        FB.SetUser("fb-" + name, "token-" + name, "friend1", "friend2");
-        FacebookManager.Login();
+        LogInWithTwoFriends(name);
         FacebookManager.InviteFriends();
         Assert.Equal(8, GameTools.Player.InviteRemaining);
         FB.CloseNextDialog();
         FacebookManager.InviteFriends();
         Assert.Equal(8, GameTools.Player.InviteRemaining);
         RunUntil(() => account.Profile["invite_remaining"].AsInt == 8);
+        // The server keeps that count. No friend has joined, so the prisms and the ranking stay.
+        Wait(300);
+        Assert.Equal(8, account.Profile["invite_remaining"].AsInt);
+        Assert.Equal(prisms, ScoringLevel.PrismToAdd);
+        Assert.True(creation.Ranking.activeSelf);
+    }
+
+    [Fact]
+    public void FriendsWhoJoinedAddPrismsAndHideTheRanking()
+    {
+        string name = NewName();
+        Account account = CreatePlayer(name);
+        int prisms = ScoringLevel.PrismToAdd;
+        LogInWithTwoFriends(name);
+        FacebookManager.InviteFriends();
+        RunUntil(() => account.Profile["invite_remaining"].AsInt == 8);
         Account friend = CreateAccount(NewName(), 1);
-        // Linking "friend1" to another account makes it a friend who has joined. The next invite
-        // adds one prism and hides the ranking.
-        NetworkWrapper.Instance.SetFacebookID("friend1");
+        // Linking the first friend to another account makes it a friend who has joined. The next
+        // invite adds one prism and hides the ranking.
+        NetworkWrapper.Instance.SetFacebookID("friend1-" + name);
         RunUntil(() => friend.FacebookId != null);
         PlayerPrefs.SetString("Login", name);
         PlayerPrefs.SetString("Hash", account.Hash);
@@ -85,6 +117,19 @@
         RunUntil(() => ScoringLevel.PrismToAdd == prisms + 1);
 
         Assert.False(creation.Ranking.activeSelf);
+    }
+
+    [Fact]
+    public void LoggingOutClearsTheFriendIdsAndTheLogin()
+    {
+        string name = NewName();
+        Account account = CreatePlayer(name);
+        LogInWithTwoFriends(name);
+        FacebookManager.InviteFriends();
+        RunUntil(() => account.Profile["invite_remaining"].AsInt == 8);
+        Assert.True(FB.IsLoggedIn);
+        Assert.NotEmpty(FacebookManager.FriendIds);
+
         bool loggedOut = false;
         FacebookManager.OnLogOut += () => loggedOut = true;
         // Logging out raises OnLogOut and clears the friend ids and the FB login.
